In the level data, a wave that fields many of the same unit has to spell that unit's key out once per unit in its "armies" attribute. Long waves become hard to read and easy to miscount when balancing a level. Let an entry carry a repeat count after an asterisk, so that "infantry*3,tank" means three infantry followed by one tank. Lists written as they are today must load exactly as before. A count that is not a whole number of at least 1 should raise a FormatException that says which level, wave and entry is wrong.

GetLevel builds each wave by taking the "armies" attribute, splitting it at the commas and adding one unit Definition to ArmyList for every piece. The whole piece is used as the key passed to Manager.ArmyUnitConfig. There is therefore exactly one unit per entry, and the only way to get ten of a unit is to write its key ten times. That is workable for small waves, but someone tuning a level has to count commas to know how big a wave is.

The attribute already means "units in this order", so the smallest useful extension is a multiplier on an entry. With the text "infantry,infantry,infantry,tank" the present loop makes four lookups and adds four elements. With "infantry*3,tank" it makes two lookups, the first for the literal key "infantry*3", which is surely not a unit; whether that lookup throws or hands back null still has to be checked, but neither is of any use. Under the new reading the same text gives three infantry and then one tank, the same four elements in the same order as the long form.

I consider a separate attribute with counts parallel to the keys, and decide against it. Two lists that must stay aligned are worse to maintain than one long list, and a missing or extra number would shift every count after it. Keeping the count next to its key means an entry can be moved, copied or removed as one thing. It also lets both styles mix freely in a wave, so "tank,infantry*2,tank" keeps its interleaving, which a plain total per unit could not express.

Compatibility rests on the asterisk being absent from today's keys. An entry without one goes through with a count of 1 and its text untouched, so it is looked up under the same key and added once, as now. I deliberately do not start trimming spaces around keys, because that would be a second change in how existing text is read. A unit key that itself contains an asterisk would be read differently; I think that is improbable, but a quick search of the unit data should confirm it.

Bad counts need a decision. "infantry*0" could be taken to mean no units, yet a zero is much more likely to be a slip, and whoever wants no infantry can leave the entry out. "infantry*", "infantry*-2" and "infantry*two" have no sensible meaning at all. Falling back to 1 would hide the mistake in a wave that is merely smaller than planned. The wave interval is already read with float.Parse, which throws a FormatException on malformed text, so throwing the same type for a malformed count fits how this method treats its data.

A bare parse failure would not tell the author where to look, however, since a level has several waves and each wave several entries. I want the message to carry the entry together with the level number and wave name. For "infantry*0" in the second wave of level 4 it then reads: Bad army entry "infantry*0" in level 4, wave2: the count must be a whole number of at least 1. The number is parsed with the invariant culture and with no signs, spaces or separators allowed, so "infantry* 3" is rejected too, and a value too large for an int fails in the same way.

Repeating an entry needs only one lookup, after which the same Definition goes into ArmyList as many times as asked. Writing the key out repeatedly should give that result already, because unit Definitions are shared between waves. Anything that spawns from the list should thus see no difference between the short and the long spelling. ProgressBar, UnitManager and WaveResolver all obtain their levels through GetLevel, whose signature and return type stay the same, so they need no adjustment.

The splitting and counting is enough logic that I would rather not nest it inside the wave loop, so it goes into a private helper, with the count check in a second one. The class summary describes what "armies" holds and would be incomplete after this, so it has to mention the optional count. That comment is the first place a level author would look for the rules.

A test should pin that "infantry*3,tank" and its long form give equal ArmyList contents in equal order, and that a list with no asterisk gives one element per entry. It should also cover "infantry*1" as the lowest accepted count, and check that "infantry*0", "infantry*" and "infantry*-2" each raise a FormatException whose message contains the entry and the wave name.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -5,7 +6,8 @@
 /// <summary>
 /// Each level object holds a "setting" object (background, music, awards and drop caps), a
 /// "limitedItem" and a "displayEnemy" object, and "wave1", "wave2"... objects whose "armies"
-/// attribute lists unit keys of ArmyUnitConfig.
+/// attribute lists unit keys of ArmyUnitConfig, separated by commas. A key may be followed by an
+/// asterisk and a repeat count: "infantry*3,tank" is the same as "infantry,infantry,infantry,tank".
 /// </summary>
 public class LevelConfiguration : Configuration {
 	private const string KEY_SETTING = "setting";
@@ -15,6 +17,8 @@
 	private const string KEY_WAVE_INTERVAL = "waveInterval";
 	private const string KEY_CRITICAL_WAVE = "criticalWave";
 	private const string KEY_ARMIES = "armies";
+	private const char ARMY_SEPARATOR = ',';
+	private const char ARMY_COUNT_MARK = '*';
 
 	public TextAsset levelDefinitionXmlName;
 
@@ -59,12 +63,43 @@
 		for(int i = 1; def.ChildObjectMap.ContainsKey(KEY_WAVE + i); i++) {
 			Definition waveDef = (Definition)def.ChildObjectMap[KEY_WAVE + i];
 			WaveDefinition wave = new WaveDefinition(waveDef.GetAttributeValue(KEY_CRITICAL_WAVE) == "1", float.Parse(waveDef.GetAttributeValue(KEY_WAVE_INTERVAL), CultureInfo.InvariantCulture));
-			foreach(string unitKey in waveDef.GetAttributeValue(KEY_ARMIES).Split(',')) {
-				wave.ArmyList.Add(Manager.ArmyUnitConfig.GetDefinitionByInternalKey(unitKey));
-			}
+			AddArmies(wave, waveDef.GetAttributeValue(KEY_ARMIES), "level " + level + ", " + KEY_WAVE + i);
 			levelDef.WaveList.Add(wave);
 		}
 		return levelDef;
+	}
+
+	/// <summary>
+	/// Adds the units of an "armies" attribute to the wave, in the order of its entries. An entry
+	/// with a repeat count adds the same unit Definition that many times.
+	/// </summary>
+	private static void AddArmies(WaveDefinition wave, string armies, string waveName) {
+		foreach(string entry in armies.Split(ARMY_SEPARATOR)) {
+			string unitKey = entry;
+			int count = 1;
+			int markIndex = entry.LastIndexOf(ARMY_COUNT_MARK);
+			if(markIndex >= 0) {
+				unitKey = entry.Substring(0, markIndex);
+				count = ParseArmyCount(entry.Substring(markIndex + 1), entry, waveName);
+			}
+
+			Definition unitDef = Manager.ArmyUnitConfig.GetDefinitionByInternalKey(unitKey);
+			for(int i = 0; i < count; i++) {
+				wave.ArmyList.Add(unitDef);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the repeat count of an army entry. Only plain digits with a value of at least 1 are
+	/// accepted, so that a slip in the level data does not silently shrink a wave.
+	/// </summary>
+	private static int ParseArmyCount(string text, string entry, string waveName) {
+		int count;
+		if(!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1) {
+			throw new FormatException("Bad army entry \"" + entry + "\" in " + waveName + ": the count must be a whole number of at least 1");
+		}
+		return count;
 	}
 
 	private static Dictionary<string, string> ToDictionary(Definition def, string childName) {
